The header and cell labels for the V6, V7 and V8 columns each spell out the same look in full: small font size, white text, centered placement. That makes six copies to keep in step, so a change of color or font resource can easily miss one and leave a header or cell looking different from its neighbors. We want the shared look stated in one place for all three columns, and the fixed header styling stated once too. Header texts, bindings, appearance and the existing template properties must stay exactly as they are today.

The six templates for these three columns all do nearly the same work. Each factory builds a Label, reads "fontSizeSmall" from the application resources for its FontSize, sets TextColor to white, and centers the Label both ways through its layout options. Those four assignments appear in every one of the six initializers, word for word.

What really differs between the templates is small. A header carries a fixed text, one of 現金償還, 融資餘額 or 融資上限, and centers that text inside the Label with HorizontalTextAlignment. A cell carries no fixed text and binds Label.TextProperty to V6, V7 or V8. Everything else is repetition, and it hides the one line in each block that matters to a reader.

The cost shows up when the look changes. Suppose the text should become yellow, or the font should come from another resource key. Today that means the same change in six initializers, and nothing complains if one is missed: the code compiles, and one header or one column of cells simply looks different. I would rather make that mistake impossible than rely on careful searching.

So I want one method that builds the Label with the common look, and every factory should start from it. I call it CreateMarginLabel. It sets exactly the four shared properties and nothing more. The warning about the resource key moves along with the cast it describes, because that is now the only place in these templates where the cast is made.

Headers have a second layer in common: the text and its centered alignment. I put that in CreateMarginHeader, which takes the text, gets a Label from CreateMarginLabel and sets the two extra properties. Each header getter then shrinks to a single return statement whose only variable part is its caption. Reading the three of them side by side tells you at once what the columns are called.

The text alignment deserves care, since it is the one styling difference between the two kinds. The cell initializers never set HorizontalTextAlignment, so cells use the default. If I put the centered alignment into the common method, a cell value that wraps onto a second line would be laid out differently from today. Keeping that property in the header method preserves the difference, and a short comment there says that it is deliberate.

For the cells I considered going further, with a method that takes the binding path and returns the finished cell. I decide against it. The comments at the bindings say which member the row type must expose, and they are most useful right next to the literal path. Replacing only the initializer leaves each SetBinding call where it is, and the cell factories are short enough once the styling is gone.

An implicit or keyed Style in the resources would be another way to share the look. It would spread the definition outside this class and would need a new resource that has to exist at runtime, while these factories only need "fontSizeSmall" now. A plain method keeps everything in the same language and class, with no new runtime requirement.

Timing matters more than it seems here. The resource lookup happens inside the factory at present, when a consumer instantiates the template, not when a getter is read. I therefore call the new methods only from within the lambdas. If the Label were built in the getter and captured, a single Label would be handed out for every row, which cannot work, and a missing key would also throw earlier than it does now. The summary on CreateMarginLabel states this rule for whoever adds a fourth column.

Both methods can be private and static, because neither touches the view instance. The lambdas consequently still capture nothing from the view. The class is partial, so another part of it could in principle already hold a member with one of these names and the same parameters; that is probably not so, and the compiler would report it immediately. Putting Margin in the names makes such a clash less likely.

Take concrete inputs. With "fontSizeSmall" holding 12.0, the first header template currently yields a white Label with FontSize 12, Text 現金償還, centered text and centered layout options. Under the new code the same factory calls CreateMarginHeader with 現金償還, which yields a Label with those same values. For a row whose V7 is the string "1500", the cell Label currently shows 1500 in white at size 12, and it still does, because the binding to V7 is untouched and the Label it is applied to has the same properties.

The failure cases come out the same as well. If the key is missing, the indexer throws while a template is being instantiated, and if the resource is an integer instead of a double, the unboxing cast throws at that same moment. Both now happen one or two calls deeper in the stack, which is the only trace of the change. No member that other code can reach gets a new name, type or signature, so the constructor of the view and whatever consumes the templates need no adjustment.

The file comment promises that no Label is shared between headers or rows. That remains true, since CreateMarginLabel builds a new one on every call, but a reader who sees a common method might wonder. I extend the comment to say where the common look lives and that each call produces a new Label.

A test should instantiate each of the six templates with a double under "fontSizeSmall" in the application resources. It should check font size, color and layout options on every Label, the three captions and centered text alignment on the headers, and the default alignment on the cells. It should also create content twice from one template and assert that the two Labels are different objects, and bind a cell to a row with distinct V6, V7 and V8 values so that swapped paths would be caught.

@@ -3,7 +3,9 @@
  * a header template and a cell template. Each header template creates a centered white label with
  * fixed text. Each cell template creates a label bound to V6, V7 or V8 of the row's binding
  * context, wrapped in a Grid. Every getter returns a new DataTemplate, and its factory runs once
- * per created view, so no Label is shared between headers or rows.
+ * per created view, so no Label is shared between headers or rows. The font size, color and
+ * centering common to all these labels are set in CreateMarginLabel alone, which builds a new
+ * Label on every call.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,35 @@
 {
     public partial class View_3_3_1_3 : ContentView
     {
+        /// <summary>
+        /// Creates the Label that the headers and cells of all three columns start from. Call it
+        /// only inside a template factory, so that every created view gets its own Label.
+        /// </summary>
+        private static Label CreateMarginLabel()
+        {
+            // The "fontSizeSmall" application resource must exist and hold a double: a missing
+            // key makes the indexer throw, and any other type makes the cast throw.
+            return new Label
+            {
+                FontSize = (double)Application.Current.Resources["fontSizeSmall"],
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Creates a column header: the common Label with a fixed text.
+        /// </summary>
+        private static Label CreateMarginHeader(string text)
+        {
+            Label lbl = CreateMarginLabel();
+            lbl.Text = text;
+            // Only headers center their text; cells keep the default text alignment.
+            lbl.HorizontalTextAlignment = TextAlignment.Center;
+            return lbl;
+        }
+
         /// <summary>
         /// Header of the V6 column; the Label is returned directly, with no wrapping container.
         /// </summary>
@@ -20,23 +51,7 @@
             {
                 // The lambda runs each time the consumer instantiates the template, not when this
                 // getter is read.
-                return new DataTemplate(() =>
-                {
-                    // The "fontSizeSmall" application resource must exist and hold a double: a
-                    // missing key makes the indexer throw, and any other type makes the cast
-                    // throw.
-                    Label lbl = new Label
-                    {
-                        FontSize = (double)Application.Current.Resources["fontSizeSmall"],
-                        Text = "現金償還",
-                        TextColor = Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    return lbl;
-                });
+                return new DataTemplate(() => CreateMarginHeader("現金償還"));
             }
         }
 
@@ -49,13 +64,7 @@
             {
                 return new DataTemplate(() =>
                 {
-                    Label lbl = new Label
-                    {
-                        FontSize = (double)Application.Current.Resources["fontSizeSmall"],
-                        TextColor = Color.White,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    Label lbl = CreateMarginLabel();
                     // The "V6" path is resolved at runtime against the row item set as this view's
                     // binding context, so a row type without V6 fails silently instead of at
                     // compile time.
@@ -74,20 +83,7 @@
         {
             get
             {
-                return new DataTemplate(() =>
-                {
-                    Label lbl = new Label
-                    {
-                        FontSize = (double)Application.Current.Resources["fontSizeSmall"],
-                        Text = "融資餘額",
-                        TextColor = Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    return lbl;
-                });
+                return new DataTemplate(() => CreateMarginHeader("融資餘額"));
             }
         }
 
@@ -100,13 +96,7 @@
             {
                 return new DataTemplate(() =>
                 {
-                    Label lbl = new Label
-                    {
-                        FontSize = (double)Application.Current.Resources["fontSizeSmall"],
-                        TextColor = Color.White,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    Label lbl = CreateMarginLabel();
                     // Same runtime binding rule as V6: the row type must expose V7.
                     lbl.SetBinding(Label.TextProperty, "V7");
                     return new Grid { Children = { lbl } };
@@ -121,20 +111,7 @@
         {
             get
             {
-                return new DataTemplate(() =>
-                {
-                    Label lbl = new Label
-                    {
-                        FontSize = (double)Application.Current.Resources["fontSizeSmall"],
-                        Text = "融資上限",
-                        TextColor = Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    return lbl;
-                });
+                return new DataTemplate(() => CreateMarginHeader("融資上限"));
             }
         }
 
@@ -147,13 +124,7 @@
             {
                 return new DataTemplate(() =>
                 {
-                    Label lbl = new Label
-                    {
-                        FontSize = (double)Application.Current.Resources["fontSizeSmall"],
-                        TextColor = Color.White,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    Label lbl = CreateMarginLabel();
                     // The row type must expose V8 for this cell to show a value.
                     lbl.SetBinding(Label.TextProperty, "V8");
                     return new Grid { Children = { lbl } };
